Several office tests fail with messages that don't say what went wrong. The score board test folds up to three star renderers into one true/false check. The monitor helper repeats the same checks twice, 4 s apart, without saying which round failed. A failure then reads only as "expected True", so someone has to rerun it under a debugger. Each failure should name the renderer or the round it caught.

The score board test checks stars with lines like Assert.True(Shown("GoldStar_1") && Shown("SilberStar_1") && Shown("BronceStar_1")). The employee-of-the-month sign is checked the same way, once with a negated "or" and once with an "and". Shown only returns Find<MeshRenderer>(name).enabled, so all xUnit knows is that one combined boolean was false. Suppose SilberStar_2 were wrongly hidden. The report would say the assertion expected True and got False, and nothing would tell apart a missing silver star, a missing bronze star or a gold star that wrongly stayed on. Those are three different bugs in how UIPanelScores reads the saved scores.

The monitor helper AssertRobotStatusStays has a similar gap. It loops twice, with 4 s of play between the checks, so that a monitor that still swaps is caught in one of them. Both rounds run the same assertions with no message, though. If silluettes is inactive, the failure looks the same whether the first check caught it or the second. That difference matters: a failure in round 0 means resetScreen or SetLevelEndStatus did not take effect at once. A failure in round 1 means the swapping stopped and then started again.

For the stars, I prefer one small helper, AssertShown(name, expected), over splitting each line into separate Assert.True or Assert.False calls with hand-written messages. Every renderer check then reads the same way, and the message is built from the name already in the call. The combined lines turn into one call per renderer. The conjunction of three shown stars becomes three calls expecting true. The negated "or" over the two signs becomes two calls expecting false. That is logically the same check, so nothing is loosened. Which renderers are looked up does not change either: a failing call stops the test before the later renderers are looked up, just as the combined line stopped at its first deciding term, and on a passing run every renderer was looked up before as well.

In the monitor helper I build a prefix such as "check 1 after 4 s" from the loop index and pass it as the message to the boolean assertions. Assert.Equal on the caption has no message overload. So I rewrite it as an Assert.True on string equality, with the actual caption in the message, and it stays exactly as strict. For the overall progress check, its text also goes into the message, because a leftover "You saved 2 robots" points straight at the evaluation screen coming back.

Some examples. With the gold star on panel 2 wrongly enabled, the report today is a bare True/False mismatch. After the change it reads "GoldStar_2 should be hidden". With the silhouettes going dark 4 s after resetScreen, the message becomes "check 1 after 4 s: silhouettes should be shown" instead of an unlabeled failure. Passing runs behave exactly as before. No saved data, scene set-up or timing changes, and the helper's comment is extended to say what the messages carry.

@@ -163,13 +163,15 @@
     private static void AssertRobotStatusStays(BildschirmMitteScript monitor)
     {
         // The helper checks twice, 4 s apart, which spans two of the 2-second swaps seen above. A
-        // monitor that still alternated would fail one of the checks.
+        // monitor that still alternated would fail one of the checks. Each message names the check
+        // and the seconds played since the helper began, so a failure shows which round caught it.
         for (int check = 0; check < 2; check++)
         {
-            Assert.Equal("Robot Status", monitor.screenCation.text);
-            Assert.True(monitor.silluettes.activeSelf);
-            Assert.False(monitor.robotStatus.gameObject.activeSelf);
-            Assert.False(monitor.overallProgress.gameObject.activeSelf);
+            string when = "check " + check + " after " + (check * 4) + " s";
+            Assert.True(monitor.screenCation.text == "Robot Status", when + ": caption reads \"" + monitor.screenCation.text + "\"");
+            Assert.True(monitor.silluettes.activeSelf, when + ": silhouettes should be shown");
+            Assert.False(monitor.robotStatus.gameObject.activeSelf, when + ": robot status text should be hidden");
+            Assert.False(monitor.overallProgress.gameObject.activeSelf, when + ": overall progress should be hidden, but reads \"" + monitor.overallProgress.text + "\"");
             Engine.PlaySeconds(4f);
         }
     }
@@ -272,6 +274,13 @@
 
     private static bool Shown(string name) { return Find<MeshRenderer>(name).enabled; }
 
+    private static void AssertShown(string name, bool expected)
+    {
+        // Naming the renderer in the message tells which star or sign a failure is about, which a
+        // single check over several renderers cannot.
+        Assert.True(Shown(name) == expected, name + " should be " + (expected ? "shown" : "hidden"));
+    }
+
     [Fact]
     public void ScoreBoardShowsFinishedLevelsAndTheEmployeeOfTheMonth()
     {
@@ -280,21 +289,25 @@
         new LevelScoreObject("1_AllTogetherNow", new[] { 2, 2, 2, 2, 2 }).saveScoreData();
         new LevelScoreObject("2_CrossoverStory", new[] { 2, 2, 2, 2, 1 }).saveScoreData();
         GameObject[] panels = ScoreBoard();
-        Assert.True(Shown("GoldStar_1") && Shown("SilberStar_1") && Shown("BronceStar_1"));
-        Assert.True(!Shown("GoldStar_2") && Shown("SilberStar_2") && Shown("BronceStar_2"));
+        foreach (string star in new[] { "GoldStar_1", "SilberStar_1", "BronceStar_1" }) AssertShown(star, true);
+        AssertShown("GoldStar_2", false);
+        AssertShown("SilberStar_2", true);
+        AssertShown("BronceStar_2", true);
         Assert.Equal(Color.red, Find<Renderer>("Silluette_2C").material.color);
         Assert.Equal(Color.green, Find<Renderer>("Silluette_2D").material.color);
         // Panel 2 has a saved score and is active. Panel 3 has none and stays hidden.
         Assert.True(panels[2].activeSelf);
         Assert.False(panels[3].activeSelf);
-        Assert.False(Shown("Mitarbeiter des Monats") || Shown("Monthly"));
+        AssertShown("Mitarbeiter des Monats", false);
+        AssertShown("Monthly", false);
         // Once these further levels are saved with all 2s, the board is rebuilt after
         // Engine.Reset, and the employee of the month is then shown.
         foreach (string level in new[] { "2_CrossoverStory", "3_SwitchPalace", "4_ParallelComputing", "9_GravityFails" })
             new LevelScoreObject(level, new[] { 2, 2, 2, 2, 2 }).saveScoreData();
         Engine.Reset();
         ScoreBoard();
-        Assert.True(Shown("Mitarbeiter des Monats") && Shown("Monthly"));
+        AssertShown("Mitarbeiter des Monats", true);
+        AssertShown("Monthly", true);
     }
 
     [Fact]
